The level loader assumes the level file holds exactly 150 levels: the search for an open level and SetNextLevel both wrap at 151. A level file with a different number of levels breaks play. A saved number of 0 or one past the end crashes on the achievements lookup. When every level is finished, the search recurses forever.

Wanted: take the level range from the XML file itself. Keep the current level number inside that range. Check each level at most once and show the game over screen when none is open. A level that fails to load must not change the current level number.

Today the loader reads the saved level number in Start and leaves it at 0 when the key is missing. It then loads the achievements and calls LoadLevel. For an unfinished game, LoadLevel calls LoadLevelIterator. That method checks the achievement digit for levelNum. If the level is open, it loads it. Otherwise it increments levelNum, resets it to 1 when it reaches 151, and calls itself again. SetNextLevel uses the same increment-and-wrap-at-151 rule. So 150 is baked into the level flow in two places. The level file is only consulted one index at a time, inside LevelLoad.

That single constant causes several distinct failures.

First, the file may hold fewer levels than 150. Suppose it has indices 1 to 120, the saved number is 118, and the achievements string marks 118, 119 and 120 as finished ("1") with "0" from 121 on. The iterator walks to 121 and sees an open digit. It calls LevelLoad(121), which scans the whole file and finds no match. Because LevelLoad writes every scanned index into levelNum, the method returns false with levelNum now 120. The iterator then shows the game over screen, although levels 1 to 117 may still be open. After that, GetLevelNum reports 120, a number nobody chose.

Second, when no digit is 0 or 6, nothing stops the iterator. It wraps from 150 to 1 and goes round again, recursing until the stack overflows.

Third, the number can start outside the table. On a first start without the saved key, levelNum is 0 and LevelNotCompleted reads achievementsStr[-1], which throws. A saved number above 151 never hits the == 151 reset, so it climbs until the index runs off the end of the string.

I want the file to define the range. A new CountLevels method opens the XML the same way LevelLoad does. It reads every Level element and keeps the highest index it can parse with int.TryParse, so a stray element without an index does not abort the count. Start calls it once, before LoadLevel, and stores the result in a new levelCount field.

If the file cannot be opened or contains no readable index, CountLevels falls back to a DefaultLevelCount constant of 150. That keeps today's wrap point when nothing better is known. LevelLoad will log the open failure anyway.

I take the highest index rather than the number of elements because the achievements string and the saved number are both addressed by index. A file with a gap in its numbering should still wrap after its last index, not earlier.

Wrapping is put in one place, WrapLevelNum. It returns the number unchanged when it lies between 1 and levelCount, and 1 otherwise. For the next level, levelCount + 1 becomes 1, exactly as 151 became 1 before when the file has 150 levels. The 0 of a first start and any stale saved number beyond the file also become 1.

LoadLevel applies WrapLevelNum to levelNum on entry, so both the completed-game branch and the search start from a real level. SetNextLevel becomes WrapLevelNum(levelNum + 1). Its saving behaviour stays as it is, still guarded by the HasKey check. The existing callers keep their shape: they call GetLevelNum, then SetNextLevel, and OnClickListener then calls LoadLevel, and they get the same numbers as long as the file has 150 levels.

The recursive iterator becomes a loop that runs at most levelCount times. Each pass does what one recursive call did. If LevelNotCompleted says the level is open, the loop tries to load it. On success it starts the bonus countdown and saves the number. On failure it shows the game over screen. Either way it returns. Otherwise the number moves on through WrapLevelNum.

When the loop finishes without finding an open level, it shows the game over screen, the same screen already used for a failed load. A complete lap brings levelNum back to where it started, so the saved number is not disturbed. This turns the stack overflow of the second case into the screen the player would expect.

LevelNotCompleted also needs a bound check. The string might be shorter than the file's level count, for example if the file grows before the achievements do. So a levelNum outside 1 to achievementsStr.Length now returns false, the same as a finished level, instead of throwing. I chose "skip" over "open" because opening a level would also write the bonus option, and I have no digit that says which value it should get. The rest of the method keeps its rules: 0 opens with the bonus option set to 1, 6 opens with it set to 0, and any other digit skips.

In LevelLoad, the scanned index goes into a local variable instead of levelNum. The match test and DrawValue use that local. On a match the value equals _levelNum, which callers pass as levelNum, so the drawn number is unchanged. On a miss, levelNum is simply left alone. I also replace the comment that documented the old overwrite, since it would become false. The rest of LevelLoad (reopening the file on each call, the required integer sound attribute, the four pictures, UnloadUnusedAssets) stays as it is. The header comment is rewritten to describe the file-derived range, the one-lap search and the wrap after the last level.

Working through the first example with the new lines: CountLevels yields 120. Levels 118 to 120 are skipped and the next step gives WrapLevelNum(121) = 1, so the search continues at 1 and loads the first open level there. With an achievements string that is all "1", the old code never returns. The new code checks 120 levels, ends on the starting number and shows the game over screen. A first start with no saved key now begins at level 1 instead of throwing.

A test should pin down:
- With a 150-level file, SetNextLevel from 150 gives 1, and the search order matches the old one.
- With a shorter file, the wrap happens after its last index.
- An achievements string with no open level ends in the game over screen without recursion.
- A failed LevelLoad leaves GetLevelNum unchanged.
- A start with levelNum 0 loads level 1.
- An achievements string shorter than the file skips the untracked levels without an exception.

@@ -1,11 +1,12 @@
 /*
- * Chooses which level to play and fills the scene from the bundled XML level file. The current
- * level number is kept in PlayerPrefs, and an achievements string with one digit per level tells
- * which levels are still open. LoadLevel either replays the saved level once the game is
- * completed, or walks forward from it to the first open level. LevelLoad then scans the XML for
- * that index, passes the word, letters, applause index and four pictures to the scene objects, and
- * the bonus countdown starts. SetNextLevel advances and saves the number, wrapping from 150 back
- * to 1.
+ * Chooses which level to play and fills the scene from the bundled XML level file. The number of
+ * levels is taken from the highest index in that file when the scene starts. The current level
+ * number is kept in PlayerPrefs, and an achievements string with one digit per level tells which
+ * levels are still open. LoadLevel either replays the saved level once the game is completed, or
+ * walks forward from it to the first open level, trying each level at most once and showing the
+ * game over screen when none is open. LevelLoad then scans the XML for that index, passes the
+ * word, letters, applause index and four pictures to the scene objects, and the bonus countdown
+ * starts. SetNextLevel advances and saves the number, wrapping from the last level back to 1.
  */
 using System.IO;
 using System.Xml;
@@ -19,6 +20,10 @@
     public string showWinnerScreenOption_Name;
     public string bonusOnOption_Name;
     int levelNum;
+    // Number of levels in the XML file, taken from its highest index; DefaultLevelCount is used
+    // when the file holds no readable index.
+    int levelCount;
+    const int DefaultLevelCount = 150;
     string letr;
     string word;
     string[] pics;
@@ -30,11 +35,13 @@
     {
         pics = new string[4];
 
-        // Without a saved key, levelNum stays 0.
+        // Without a saved key, levelNum stays 0 until LoadLevel moves it to level 1.
         if (PlayerPrefs.HasKey(levelNumOption_Name))
         {
             levelNum = PlayerPrefs.GetInt(levelNumOption_Name);
         }
+
+        levelCount = CountLevels();
 
         LoadAchievements();
         LoadLevel();
@@ -47,6 +54,10 @@
 
     public void LoadLevel()
     {
+        // A saved number outside the levels in the file, including the 0 of a first start, is
+        // moved to level 1 before anything is loaded.
+        levelNum = WrapLevelNum(levelNum);
+
         // A completed game first shows the winner screen once and sets the flag to 2, so later
         // loads skip it. After that the saved level is replayed without checking achievements.
         if (IsGameCompleted())
@@ -81,35 +92,36 @@
 
     void LoadLevelIterator()
     {
-        // Levels are tried in order from the current number, and after 150 the search wraps to 1.
-        if (LevelNotCompleted())
-        {
-            if (LevelLoad(levelNum))
-            {
-                GameObject.Find("Bonus").GetComponent<Bonus>().StartCountdown();
-
-                if (PlayerPrefs.HasKey(levelNumOption_Name))
-                {
-                    PlayerPrefs.SetInt(levelNumOption_Name, levelNum);
-                    PlayerPrefs.Save();
-                }
-            }
-            else
-            {
-                GameObject.Find("GameOverScreen").GetComponent<GameOver>().ShowGameOverScreen();
-            }
-        }
-        else
-        {
-            levelNum++;
-
-            if (levelNum == 151)
-            {
-                levelNum = 1;
-            }
-
-            LoadLevelIterator();
-        }
+        // Levels are tried in order from the current number, and after the last level in the file
+        // the search wraps to 1. Each level is tried at most once, so when no level is open the
+        // search ends instead of going round forever.
+        for (int tried = 0; tried < levelCount; tried++)
+        {
+            if (LevelNotCompleted())
+            {
+                if (LevelLoad(levelNum))
+                {
+                    GameObject.Find("Bonus").GetComponent<Bonus>().StartCountdown();
+
+                    if (PlayerPrefs.HasKey(levelNumOption_Name))
+                    {
+                        PlayerPrefs.SetInt(levelNumOption_Name, levelNum);
+                        PlayerPrefs.Save();
+                    }
+                }
+                else
+                {
+                    GameObject.Find("GameOverScreen").GetComponent<GameOver>().ShowGameOverScreen();
+                }
+
+                return;
+            }
+
+            levelNum = WrapLevelNum(levelNum + 1);
+        }
+
+        // A full lap found no open level, and levelNum is back at the number the search began with.
+        GameObject.Find("GameOverScreen").GetComponent<GameOver>().ShowGameOverScreen();
     }
 
     bool LevelNotCompleted()
@@ -118,6 +130,13 @@
         // Each level's state is one character of achievementsStr at index levelNum - 1; for
         // example, level 3 reads the third character. A 0 plays the level with the bonus option
         // set to 1, a 6 plays it with the option set to 0, and any other digit skips the level.
+        // A level without a character in the string, for example when the file holds more
+        // levels than the achievements track, is skipped like a finished one.
+        if ((levelNum < 1) || (levelNum > achievementsStr.Length))
+        {
+            return false;
+        }
+
         int achievement = int.Parse("" + achievementsStr[levelNum - 1]);
 
         if (achievement == 0)
@@ -178,13 +197,13 @@
             {
                 if (_reader.IsStartElement("Level"))
                 {
-                    // levelNum is overwritten with every index scanned, so when no element matches
-                    // it ends up holding the last index read.
-                    levelNum = int.Parse(_reader.GetAttribute("index"));
-
-                    if (levelNum == _levelNum)
+                    // The scanned index is kept apart from levelNum, so a level that is not in the
+                    // file leaves the current number as it was.
+                    int index = int.Parse(_reader.GetAttribute("index"));
+
+                    if (index == _levelNum)
                     {
-                        GameObject.Find("DrawWindowLevel").GetComponent<DrawNumber>().DrawValue(levelNum);
+                        GameObject.Find("DrawWindowLevel").GetComponent<DrawNumber>().DrawValue(index);
 
                         word = _reader.GetAttribute("word");
                         GameObject.Find("WordPanel").GetComponent<Word>().SetWord(word);
@@ -255,6 +274,49 @@
         return result;
     }
 
+    int CountLevels()
+    {
+        int count = 0;
+
+        if (OpenXmlFile())
+        {
+            while (_reader.Read())
+            {
+                if (_reader.IsStartElement("Level"))
+                {
+                    int index;
+
+                    // The highest index in the file is taken as the number of levels; an element
+                    // without a readable index is passed over.
+                    if (int.TryParse(_reader.GetAttribute("index"), out index) && (index > count))
+                    {
+                        count = index;
+                    }
+                }
+            }
+
+            _reader.Close();
+        }
+
+        if (count == 0)
+        {
+            count = DefaultLevelCount;
+        }
+
+        return count;
+    }
+
+    int WrapLevelNum(int _levelNum)
+    {
+        // Example: with 120 levels in the file, 121 and 0 both become 1, and 57 stays 57.
+        if ((_levelNum < 1) || (_levelNum > levelCount))
+        {
+            return 1;
+        }
+
+        return _levelNum;
+    }
+
     public int GetLevelNum()
     {
         return levelNum;
@@ -262,13 +324,8 @@
 
     public void SetNextLevel()
     {
-        levelNum++;
-
-        // Example: finishing level 150 sets the number back to 1.
-        if (levelNum == 151)
-        {
-            levelNum = 1;
-        }
+        // Example: finishing the last level in the file sets the number back to 1.
+        levelNum = WrapLevelNum(levelNum + 1);
 
 
         if (PlayerPrefs.HasKey(levelNumOption_Name))
